The debug shader viewer is hard to use once the shader dictionary is larger than one screen. Holding left or right slides the whole row at a speed that depends on the axis, with no limit, so the row can be pushed completely off screen. Nothing tells you which shader you are looking at. Pressing right moves the row right, away from the shaders further down the list. I want horizontal input to step from one shader to the next, wrapping at both ends. The chosen shader should come smoothly to the middle of the screen and stand out from the others, so every shader can be checked one at a time. The vertical hue control should keep working as it does now.

Today `Update` adds `Input.GetAxis("Horizontal") * 5f` to `offsetX` on every tick while the axis is nonzero. `DrawSprites` then places sprite i at `(100 + 100 * i) + offsetX`, and the label copies that position. So scrolling is a free pan in raw units. It has no lower or upper bound and no link to the number of shaders, and the row starts at x = 100 whatever the screen size.

At full deflection, holding right for 20 ticks gives `offsetX = 100`, so sprite 0 moves from x = 100 to x = 200. The list actually moves toward its start. Nothing in the state records which shader is "current". Every sprite gets the same scale and tint, and every label looks the same, so the only way to tell what you are examining is to read the label under whichever sprite happens to be near the middle.

The fix is a selection model instead of a pan. An integer `selected` is the focused shader. Horizontal input moves it by one per press, and after the key has been held for a while it also repeats. A float `scroll`, counted in sprites rather than screen units, eases toward `selected` each tick. Drawing puts position `scroll` at the horizontal centre of the screen, so sprite i lands at `rCam.sSize.x / 2 + 100 * (i - scroll)`. That formula is needed in both `DrawSprites` and `InitiateSprites`, so I pull it into a small helper. That way the two places cannot drift apart, as the duplicated `(100 + 100 * i) + (offsetX)` expressions could.

I thought about keeping `offsetX` and just clamping it between the ends of the row. That would stop the row vanishing. But it still leaves no notion of a current shader, and the clamp would need the screen width inside `Update`, which has no camera. Counting `scroll` in sprite units keeps `Update` independent of the camera. The screen width is only used in drawing, where `rCam` is at hand. The spacing of 100 stays as it is.

`Update` runs per tick while `DrawSprites` runs per frame. So I keep `lastScroll` and interpolate with `timeStacker` in `DrawSprites`, which stops the easing from stepping visibly. The easing is `Mathf.Lerp(scroll, selected, 0.25f)`, and it snaps once the gap drops under 0.01 so it settles exactly. For a concrete case, take `selected = 0` and `scroll = 0`. One press to the right sets `selected = 1`. After that tick `scroll` is 0.25, so sprite 1 sits at centre + 75. One tick later `scroll` is 0.4375 and sprite 1 is at centre + 56.25. It keeps closing in until it sits exactly at the centre.

The input needs edge detection. The axis is read as a direction: +1 above 0.5, −1 below −0.5, 0 otherwise. A step fires when the direction changes to a nonzero value. While the same direction is held, `holdTicks` counts up. From 20 ticks on, another step fires every 5 ticks, so long lists can be skimmed without pressing once per shader. Releasing the key or reversing it resets the counter.

Wrapping is the main edge case. Going left from 0 gives −1, and `(next + shaderCount) % shaderCount` turns that into the last index. Going right from the last index gives `shaderCount`, which becomes 0. If `scroll` eased normally after a wrap, the row would sweep across every shader in between. So on a wrap I set `scroll` straight to the new index. `lastScroll` is copied from `scroll` right afterwards in the same tick, so the interpolation also sees no jump. An empty shader dictionary makes `shaderCount` 0, and the step is skipped completely, so there is no modulo by zero.

`shaderCount` is taken in `InitiateSprites` from `rCam.game.rainWorld.Shaders.Count`, the same source that sizes the arrays. `InitiateSprites` may run again for another camera, and the count there could differ. If `selected` is then out of range, it resets to 0 along with `scroll` and `lastScroll`, so indices into `sLeaser.sprites` and `DEBUGLABELS` stay valid.

To make the selection visible, the selected sprite keeps the existing scale of 8 and the others drop to 6. The selected label is white and the others are grey. Both are set every frame in `DrawSprites`, and `InitiateSprites` sets the first scale the same way, so the first frame already looks right. The hue handling on the vertical axis is unchanged: the same clamp and the same `Custom.HSL2RGB(colorY, 0.8f, 0.8f)` tint for every sprite. The deletion branch and `AddToContainer` are also untouched. The header comment described horizontal input as scrolling the row, so it has to be rewritten. The comments in `Update` and in the draw loop that mention `offsetX` also need updating.

Some behaviour visibly changes. Sprite 0 now starts at the screen centre instead of x = 100. Horizontal input moves in whole shaders rather than pixels. Pushing right now brings later shaders toward the middle. The constructor is unchanged. Hooks still creates the viewer with `new DebugShaderViewer()` and looks it up by type, and the test still finds exactly one instance. `offsetX` was private, so removing it affects nobody outside the class.

A test should check that one rightward press from a fresh viewer selects index 1. It should also check that holding right for fewer than 20 ticks steps only once. A left press at index 0 should select the last shader, and `scroll` should equal that index in the same tick. After enough ticks without input, `scroll` should settle exactly on `selected`. A draw with `timeStacker = 1` should put sprite `selected` at `rCam.sSize.x / 2`.

@@ -1,7 +1,9 @@
 /*
  * Lays out one square sprite per entry in the game's shader dictionary in a row on the Foreground
- * layer, each rendered with that shader and labeled with its key. Horizontal input scrolls the row
- * and vertical input sets the hue that tints every sprite. The labels live in DEBUGLABELS beside
+ * layer, each rendered with that shader and labeled with its key. Horizontal input steps the
+ * selection through the shaders, wrapping at either end, and the row eases so the selected sprite
+ * sits at the centre of the screen, drawn larger and with a brighter label. Vertical input sets
+ * the hue that tints every sprite. The labels live in DEBUGLABELS beside
  * the sprites because the sprite leaser does not manage them, so DrawSprites removes them itself
  * on deletion.
  */
@@ -14,17 +16,42 @@
     internal class DebugShaderViewer : UpdatableAndDeletable, IDrawable
     {
         FLabel[] DEBUGLABELS;
-        float offsetX, colorY;
+        float colorY;
+        // scroll is the row position, counted in sprites, drawn at the screen centre; it eases
+        // toward selected each tick and lastScroll keeps the previous tick for interpolation.
+        float scroll, lastScroll;
+        int selected, shaderCount, holdTicks, lastDir;
 
         public DebugShaderViewer() { }
 
         public override void Update(bool eu)
         {
             base.Update(eu);
-            // offsetX gains 5 units per unit of horizontal axis each tick. colorY changes only
-            // while the vertical axis is nonzero, so the last tint stays after input is released.
-            if (Input.GetAxis("Horizontal") != 0) offsetX += Input.GetAxis("Horizontal") * 5f;
+            // Horizontal input steps the selection once per press, and again every 5 ticks once
+            // it has been held for 20. colorY changes only while the vertical axis is nonzero, so
+            // the last tint stays after input is released.
+            float h = Input.GetAxis("Horizontal");
+            int dir = h > 0.5f ? 1 : (h < -0.5f ? -1 : 0);
+            holdTicks = (dir != 0 && dir == lastDir) ? holdTicks + 1 : 0;
+            bool step = dir != 0 && (dir != lastDir || (holdTicks >= 20 && holdTicks % 5 == 0));
+            lastDir = dir;
+            if (step && shaderCount > 0)
+            {
+                int next = selected + dir;
+                if (next < 0 || next >= shaderCount)
+                {
+                    // Wrapping jumps the row straight to the other end rather than sweeping
+                    // across every shader in between.
+                    next = (next + shaderCount) % shaderCount;
+                    scroll = next;
+                }
+                selected = next;
+            }
             if (Input.GetAxis("Vertical") != 0) colorY = Mathf.Clamp(Input.GetAxis("Vertical"), -1, 1);
+
+            lastScroll = scroll;
+            scroll = Mathf.Lerp(scroll, selected, 0.25f);
+            if (Mathf.Abs(scroll - selected) < 0.01f) scroll = selected;
         }
 
         public void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
@@ -47,17 +74,20 @@
                 return;
             }
 
+            float s = Mathf.Lerp(lastScroll, scroll, timeStacker);
             for (int i = 0; i < sLeaser.sprites.Length; i++)
             {
-                // Sprite i sits 100 units right of sprite i-1, starting at x = 100 and shifted by
-                // offsetX, and its label copies that position.
-                sLeaser.sprites[i].x = (100 + 100 * i) + (offsetX);
+                // The eased row position s sits at the screen centre; the selected sprite is drawn
+                // larger and its label brighter, and each label copies its sprite's position.
+                sLeaser.sprites[i].x = SpriteX(i, s, rCam);
+                sLeaser.sprites[i].scale = (i == selected) ? 8f : 6f;
                 sLeaser.sprites[i].color = Custom.HSL2RGB(colorY, 0.8f, 0.8f);
 
                 if (DEBUGLABELS != null)
                 {
                     DEBUGLABELS[i].x = sLeaser.sprites[i].x;
                     DEBUGLABELS[i].y = sLeaser.sprites[i].y;
+                    DEBUGLABELS[i].color = (i == selected) ? Color.white : new Color(0.6f, 0.6f, 0.6f);
                     DEBUGLABELS[i].isVisible = true;
                 }
             }
@@ -67,20 +97,33 @@
         {
             sLeaser.sprites = new FSprite[rCam.game.rainWorld.Shaders.Count];
             DEBUGLABELS = new FLabel[rCam.game.rainWorld.Shaders.Count];
+            shaderCount = rCam.game.rainWorld.Shaders.Count;
+            if (selected >= shaderCount)
+            {
+                selected = 0;
+                scroll = lastScroll = 0f;
+            }
             for (int i = 0; i < sLeaser.sprites.Length; i++)
             {
                 sLeaser.sprites[i] = new FSprite("Futile_White", returnNullsForSprites: true);
                 // Sprites and labels both use ElementAt(i), so index i pairs a shader with its own
                 // key.
                 sLeaser.sprites[i].shader = rCam.game.rainWorld.Shaders.ElementAt(i).Value;
-                sLeaser.sprites[i].scale = 8f;
-                sLeaser.sprites[i].x = (100 + 100 * i) + (offsetX);
+                sLeaser.sprites[i].scale = (i == selected) ? 8f : 6f;
+                sLeaser.sprites[i].x = SpriteX(i, scroll, rCam);
                 sLeaser.sprites[i].y = 240f;
 
                 DEBUGLABELS[i] = new FLabel(Custom.GetFont(), rCam.game.rainWorld.Shaders.ElementAt(i).Key);
                 DEBUGLABELS[i].text = rCam.game.rainWorld.Shaders.ElementAt(i).Key;
             }
             AddToContainer(sLeaser, rCam, rCam.ReturnFContainer("Foreground"));
+        }
+
+        // Sprite i sits 100 units right of sprite i-1, with row position s drawn at the
+        // horizontal centre of the screen.
+        float SpriteX(int i, float s, RoomCamera rCam)
+        {
+            return rCam.sSize.x / 2f + 100f * (i - s);
         }
 
         public void AddToContainer(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, FContainer newContatiner)
